The plugin tests warn about an older and a newer LSPDFR, but never show that a warning stays out where it does not belong. An older version is not checked against the "newer" message, and initializing with the matching version is not checked for silence. The duty test does not check that going back on duty leaves the now-existing spawn files alone. Nothing covers going off duty by itself. These gaps would let a wrong warning, a needless file rebuild or a stray registration pass unnoticed. The tests should cover these cases and leave every later test on duty with LSPDFR 0.4.9.

The version test only confirms that each bad version produces its own message. After `new Main().Initialize()` runs with 0.4.8, it asserts `Shown("notification", "NOT COMPATIBLE")` and moves straight on to 0.5.0. If the version comparison were flipped or loose, so that 0.4.8 also logged "loaded with a newer LSPDFR version", the test would still pass. The matching version is checked only through `Fixture.StartupLines`. Those lines show that the start message and the "loaded with LSPDFR 0.4.9." line appear, but nothing checks that no warning sits next to them.

The duty test has a similar gap. After `SetOnDuty(false)`, `SetOnDuty(true)` and `Game.RunFor(5000)`, it checks that callouts are registered again and that torsaNex's loops do not start again. The fixture deleted the spawn files before startup, which is why "Domestic Spawns file did not exist. Created default file." is in the startup lines. On the second on-duty those files exist, so that line must not show up again. Today nothing checks this. Going off duty on its own is never tested either.

I am adding cases rather than changing the existing ones. The first new check goes inside the version test, right after the 0.4.8 assertion. Because `Shown` only sees lines logged since the test's constructor cleared them, `Assert.False(Shown("log", "loaded with a newer LSPDFR version"))` at that point covers exactly the 0.4.8 run. It cannot go after the 0.5.0 run, since that run logs the line on purpose. As an example: with 0.4.8, the current test passes whether or not the newer-version log appears. With the new line, the test fails if it appears.

The matching-version case gets its own fact instead of a third step in the version test. With a third step, `Shown` would still find the earlier NOT COMPATIBLE line, and the assertions that no warning appears would fail regardless. In a separate test the constructor has cleared the lines, so a fresh `new Main().Initialize()` under 0.4.9 should produce "started." and "loaded with LSPDFR 0.4.9." and neither warning. The existing test already builds extra `Main` instances this way, so I am not adding a new pattern. Both of those lines are probably written by `Initialize` itself, since they appear next to the "Plugin loaded!" log in the startup lines. If the start notification turns out to be tied to duty instead, this assertion would need revisiting.

In the duty test I add `Assert.False(Shown("log", "file did not exist"))` after the second on-duty. The substring covers the Domestic Spawns line and any other file with the same wording. I also repeat the `EndCallKey` check so that rereading the settings still yields `Keys.End`. The comment above the duty switch says what the second on-duty must and must not do, so it now also mentions the spawn files.

The off-duty case is a new fact. It sets off duty, runs the game for 5000 milliseconds as the duty test does, and asserts that neither "Successfully registered" nor "Loaded all loops" was shown. The fixture is shared, so the player has to be back on duty for every later test. Like the version test, I put the restore in a `finally` block. That block calls `SetOnDuty(true)` and `Game.RunFor(5000)` so the re-registration finishes before the next test starts. If it were left unfinished, its notification might land in the next test's lines.

For edge cases, the new off-duty test relies on the fixture starting on duty. The startup lines show on-duty work, registration and torsaNex loading, so that is probably so. Because the restore triggers on-duty work that torsaNex must not repeat, it also exercises the same guard the duty test checks. The version test's `finally` still restores 0.4.9, so the new matching-version fact gets the right version whatever order xUnit runs the tests in.

@@ -31,11 +31,25 @@
                 // Shown sees only these checks.
                 new Main().Initialize();
                 Assert.True(Shown("notification", "NOT COMPATIBLE"));
+                // An older LSPDFR is only incompatible; it must not be taken for a newer one.
+                Assert.False(Shown("log", "loaded with a newer LSPDFR version"));
                 Functions.SetVersion(new Version("0.5.0"));
                 new Main().Initialize();
                 Assert.True(Shown("log", "loaded with a newer LSPDFR version"));
             }
             finally { Functions.SetVersion(new Version("0.4.9")); }
+        }
+
+        // Initializing again with the same LSPDFR the fixture loaded with gives the start message
+        // and neither the incompatible nor the newer-version warning.
+        [Fact]
+        public void InitializingWithTheSameLspdfrVersionWarnsAboutNothing()
+        {
+            new Main().Initialize();
+            Assert.True(Shown("notification", "started."));
+            Assert.True(Shown("log", "loaded with LSPDFR 0.4.9."));
+            Assert.False(Shown("notification", "NOT COMPATIBLE"));
+            Assert.False(Shown("log", "loaded with a newer LSPDFR version"));
         }
 
         // On duty, the settings and spawn files are read (made when missing), the callouts registered, torsaNex
@@ -53,12 +67,34 @@
             Assert.Equal("sheriff", torsaNex.SystemLibrary.CustomizationManager.LSSDVehModel1);
 
             // Going off and back on duty must register the callouts again but must not start
-            // torsaNex's loops a second time.
+            // torsaNex's loops a second time or create the spawn files anew.
             Functions.SetOnDuty(false);
             Functions.SetOnDuty(true);
             Game.RunFor(5000);
             Assert.True(Shown("notification", "Successfully registered 8 callouts"));
             Assert.False(Shown("log", "Loaded all loops"));
+            // The spawn files exist by now, so reading them again must not recreate them.
+            Assert.False(Shown("log", "file did not exist"));
+            Assert.Equal(Keys.End, torsaNex.SystemLibrary.ConfigManager.EndCallKey);
+        }
+
+        // Going off duty alone registers no callouts and starts nothing; the finally block puts
+        // the player back on duty for every later test.
+        [Fact]
+        public void GoingOffDutyAloneRegistersNoCallouts()
+        {
+            try
+            {
+                Functions.SetOnDuty(false);
+                Game.RunFor(5000);
+                Assert.False(Shown("notification", "Successfully registered"));
+                Assert.False(Shown("log", "Loaded all loops"));
+            }
+            finally
+            {
+                Functions.SetOnDuty(true);
+                Game.RunFor(5000);
+            }
         }
     }
 }
